Sorting the general-ledger exceptions by date does not give a reliable date order. The journal date is compared as plain text, so dates that are not written in one zero-padded, year-first form can land in the wrong place. Rows whose date is blank or unreadable end up at the top or the bottom, depending on what the text happens to be. Sorting by date should follow the calendar, and rows without a readable date should always come after the dated ones, in ledger order, whichever direction is chosen. The other sort orders must stay as they are.

The "date" arm of the sort switch in Build hands row.JournalDate to Sort together with StringComparer.Ordinal. JournalDate is a string, so what gets ordered is its characters and not the day it stands for. The two agree only while every row carries the same zero-padded, year-first form. The neighbouring "amount" arm sorts on a real decimal value, so date is the odd one out: a quantity with a natural order that is being treated as a label.

The clearest failure needs no unusual date format at all. This report exists to surface bad journal lines, so blank and unreadable dates are ordinary input here. Take four rows in ledger order with the dates "", "2024-03-09", "n/a" and "2024-03-02". Ascending today gives "", "2024-03-02", "2024-03-09", "n/a": one undated row leads the list and the other trails it. Descending simply mirrors that, with "n/a" on top. A reader who wants the earliest or latest exception first gets a row with no date in either direction.

The second failure comes from the way a date is written. With "2024-3-9" and "2024-3-10", the ordinal comparison reaches '9' against '1' and puts the tenth before the ninth. Whether such text reaches this point depends on how the ledger reader fills JournalDate, which still has to be checked; it may already tidy the common forms. I do not want the sort to rest on that, because a method that promises to sort by date should hold whatever readable form arrives.

The remedy is to sort on the parsed date. ParseDate already turns the dateFrom and dateTo text into values in this same method, so using it for the rows means the sort and the range limits share one idea of what a readable date is. Writing a separate list of accepted formats for sorting would let the two drift apart. I also leave the JournalDate text on each row untouched, since the sort only needs a key and people looking into a bad date need to see exactly what was recorded.

Swapping the key alone is not enough. A null date compares lower than any real one, so undated rows would all lead an ascending sort and only fall to the end when descending. Sort applies one comparer and flips it for the descending case, so no comparer passed to it can hold a group at the end both ways. I therefore give the date its own helper, SortByDate, which parses each row once, separates the readable rows from the rest, orders only the readable ones in the requested direction and then appends the others. The generic Sort stays as it is for the remaining arms.

With the four rows above, ascending becomes "2024-03-02", "2024-03-09", "", "n/a", and descending becomes "2024-03-09", "2024-03-02", "", "n/a". The undated pair keeps its ledger order in both cases, because nothing in the text of an unreadable date says anything useful about sequence. For the second example the ninth comes before the tenth, provided ParseDate reads that form; if it does not, both rows count as undated and go last, which is still predictable.

Ties matter too, because the summary on Build promises that they keep the ledger's line order. OrderBy and OrderByDescending are both stable, and filtering a list preserves its sequence, so that promise holds. One small consequence is that two spellings of the same day now tie and fall back to ledger order, where the text comparison used to separate them. The summary also has to say that "date" means calendar date and that undated rows come last in either direction, since a caller could not guess that from the field name.

The existing ledger tests call Build with "severity", "amount" and "account", and those arms do not change. A new test should pass "date" in both directions over data that mixes readable dates with a blank and an unreadable one, and check the full row order each time. Two rows sharing a date would pin the tie rule, and a pair of unpadded dates is worth adding if ParseDate accepts them.

@@ -41,9 +41,10 @@
     private static readonly string[] SeverityOrder = ["high", "medium", "info"];
 
     /// <summary>
-    /// Empty dates, search text and type set mean no filter on that axis. sortField is "date",
-    /// "journal", "account" or "amount" (by size, whatever the side); anything else sorts by
-    /// severity, highest first when ascending. Ties keep the ledger's line order.
+    /// Empty dates, search text and type set mean no filter on that axis. sortField is "date" (by
+    /// calendar date, with rows that have no readable date last in either direction), "journal",
+    /// "account" or "amount" (by size, whatever the side); anything else sorts by severity, highest
+    /// first when ascending. Ties keep the ledger's line order.
     /// </summary>
     public GlExceptionReport Build(
         ReportData reportData,
@@ -73,7 +74,7 @@
              row.ExceptionTypes.Any(type => Contains(TypeInfos.First(info => info.Type == type).Label, query))));
         var rows = (sortField switch
         {
-            "date" => Sort(filtered, row => row.JournalDate, StringComparer.Ordinal, sortDescending),
+            "date" => SortByDate(filtered, sortDescending),
             "journal" => Sort(filtered, row => row.JournalNumber, GeneralLedgerService.CodeComparer.Instance, sortDescending),
             "account" => Sort(filtered, row => row.AccountCode, GeneralLedgerService.CodeComparer.Instance, sortDescending),
             "amount" => Sort(filtered, row => Math.Abs(row.Amount), Comparer<decimal>.Default, sortDescending),
@@ -149,6 +150,25 @@
             : DefaultLargeAmountThreshold;
     }
 
+    /// <summary>
+    /// Sorts by the date the text stands for, not by the text. Rows whose date is missing or
+    /// unreadable have no place in that order, so they follow the dated rows in both directions and
+    /// keep the ledger's line order among themselves.
+    /// </summary>
+    private static IEnumerable<GlExceptionRow> SortByDate(IEnumerable<GlExceptionRow> rows, bool descending)
+    {
+        var keyed = rows.Select(row => (Row: row, Date: ParseDate(row.JournalDate))).ToList();
+        var readable = keyed.Where(item => item.Date is not null);
+        var unreadable = keyed.Where(item => item.Date is null);
+        // Reversing the direction must not bring the undated rows to the top, so only the dated
+        // rows are sorted.
+        var sorted = descending
+            ? readable.OrderByDescending(item => item.Date)
+            : readable.OrderBy(item => item.Date);
+
+        return sorted.Concat(unreadable).Select(item => item.Row);
+    }
+
     private static IEnumerable<GlExceptionRow> Sort<TKey>(
         IEnumerable<GlExceptionRow> rows,
         Func<GlExceptionRow, TKey> key,
